The column setters for the grid (visibility, read-only, resizable and width) silently skip any name that matches no column. A misspelt or renamed column therefore leaves the grid looking wrong and gives no sign of why. The width setter also swallows widths that cannot be applied, with no trace.

Each of these setters should tell the caller which names it could not apply, in the order given, while still applying every name that does match. Callers should also be able to check a list of names against a grid before changing anything. Code that ignores the result must keep working as it does today.

Today every column setter loops over the names it is given, asks ColumNameExists, and only touches the column when that answer is true. When the answer is false nothing happens and nothing is reported. SetColumnVisibility, SetColumnReadOnly and SetColumnResizable all return void, and the file's header comment describes this silent skip as the intended behaviour. SetColumnsWidth goes further. It wraps each name and width pair in a try with an empty catch, so an unknown name and a width the column rejects end up the same way: the pair is quietly dropped.

The cause is just the shape of these methods. They can tell a matched name from an unmatched one, because ColumNameExists already makes that call, but they throw the answer away. ColumNameExists itself works by looking the name up and comparing the found column's name, and any exception from that lookup is swallowed. For a name that finds nothing the result is false, which is all the setters need. I have no reason to change that method. It answers the question correctly. What is missing is passing the answer back to the caller.

The smallest change callers will notice is for each setter to return the names it could not apply, as a string array in the order they were passed. Changing the return type from void to string[] keeps every existing call compiling. The program calls these setters as plain statements, for example SetColumnVisibility(grid, new[] { "Town", "None" }, false), and a statement call simply drops the returned array. Nothing that gets applied today stops being applied, and nothing gets applied that was skipped before. The only difference is that the caller now has the list if it wants it.

I considered a boolean return, true when every name matched. It is cheaper, but it tells the caller something went wrong without saying what, and the point is to make a misspelt name easy to find. I also considered throwing on an unknown name. That would break current callers that rely on the skip. The program already passes "None", a name that matches no column, to SetColumnVisibility and SetColumnsWidth and expects both calls to carry on. So returning the names is the only option that is both informative and backward compatible.

The three boolean and tri-state setters have identical loops that differ only in the one property they assign. Rather than copy the "collect unmatched names" logic three times, I will put the loop in one private helper. It takes the grid, the names and an Action<DataGridViewColumn>, runs the action on each matched column, and collects the rest. Each public setter then becomes a single line that passes a lambda such as column => column.Visible = visible. Action lives in System, which the file already imports, and List<string> comes from System.Collections.Generic, which is also already imported, so no new using is needed. The helper still calls ColumNameExists and then indexes dgv.Columns by name, exactly as the loops do now. That keeps the case-insensitive matching identical and does not introduce a second way of finding columns.

Exceptions thrown while setting the property are not caught in the current loops, and the helper should not catch them either. If assigning Visible or ReadOnly throws for some grid state, the exception should surface exactly as it does now. Only the skip on a name that does not exist turns into a reported name.

SetColumnsWidth needs slightly different handling, because a pair can fail in two ways. Its name can match no column, or reading and assigning the width can throw, and today both are hidden by the catch. I will treat a pair as applied only when the width assignment actually completes. I track a flag that is set right after the assignment. Any pair whose flag is still false after the try and catch has its name added to the result. The per-pair try stays in place, so one bad pair still skips only that pair. The name is read into a variable declared before the try and assigned inside it. That keeps the read inside the try, as it is now, so an array whose second dimension is too small still only skips pairs instead of throwing out of the method. A pair whose name cannot even be read is reported as a null entry.

Here is how the program's own calls come out. For SetColumnVisibility(grid, new[] { "Town", "None" }, false) the present code hides Town, skips None, and returns nothing. With the new code it hides Town, skips None, and returns an array holding "None". For SetColumnsWidth(grid, new[,] { { "Name", "120" }, { "Town", "wide" }, { "None", "50" } }) both versions set Name to 120 and skip None. The new version returns "None" and, in the middle, also "Town" whenever converting "wide" or assigning the converted width throws. Whether that happens depends on what ConversionFunctions.toInt32 gives for text that is not a number. If it probably falls back to zero, the Width setter will very likely reject a value below the column's minimum width, and "Town" will be reported. Either way the grid ends up in the same state as today.

Callers also benefit from being able to check names before touching the grid at all, for example to validate a saved layout before applying it in several steps. So I will add a public method next to ColumNameExists. It takes the grid and a string array and returns the names that ColumNameExists rejects, in the given order. It changes nothing on the grid. Its answers line up exactly with what the setters will later report for the same names, because it uses the same test.

There are a few edge cases. A name listed twice that matches nothing is reported twice, once per occurrence. I keep that because the result mirrors the input rather than being a set, and callers can tell which entry was wrong. A null name probably makes the column lookup throw, ColumNameExists then returns false, and the null is reported. Passing a null array still fails in the foreach just as it does today. I am not adding guards there, since nothing about this feature calls for them. When every name matches, the result is an empty array, never null, so callers can test Length without a null check.

The header comment at the top of the file says unmatched names are skipped. That stays true, but it no longer tells the whole story, so I will extend it to say that the setters return the names they could not apply. The comment inside SetColumnsWidth gains a sentence explaining what is returned. I am also adding short summaries with a returns line to each setter, so the meaning of the array is visible where the method is called.

A test should pin down several things. SetColumnVisibility with { "Town", "None" } returns exactly { "None" } and still hides Town. SetColumnReadOnly with only matching names returns an empty array. SetColumnResizable keeps the order of several unknown names. SetColumnsWidth reports "None", and reports a pair whose width is rejected, while still applying the valid pairs. The new checking method should return the same names as the setters for the same input and leave the grid's columns untouched. The existing assertions on ColumNameExists, the row checks and the selection helpers are not affected by any of this.

@@ -2,7 +2,8 @@
  * Helpers for a WinForms DataGridView: removing and reading selected rows, validating cell edits
  * for duplicates and unchanged values, checking whether a row is fully filled or empty, and
  * setting visibility, read-only, resize and width on columns picked by name. Each column setter
- * first asks ColumNameExists, so names that match no column are skipped. The cell checks read
+ * first asks ColumNameExists, so names that match no column are skipped; the setters return the
+ * names they could not apply, so a misspelt name shows up instead of vanishing. The cell checks read
  * their row and column indexes from the grid's validating or cancel event args, so they are meant
  * to be called from those grid events.
  */
@@ -135,57 +136,113 @@
             return columnNameExists;
         }
 
-        public static void SetColumnVisibility(DataGridView dgv, string[] ColumnNames, bool visible)
-        {
+        /// <summary>
+        /// Returns the names that match no column of the grid, in the order given
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="ColumnNames"></param>
+        /// <returns>An empty array when every name matches a column</returns>
+        public static string[] GetMissingColumnNames(DataGridView dgv, string[] ColumnNames)
+        {
+            List<string> missingNames = new List<string>();
+
             foreach (string columnName in ColumnNames)
             {
-                if (ColumNameExists(dgv, columnName))
-                {
-                    dgv.Columns[columnName].Visible = visible;
-                }
-            }
-        }
-
-        public static void SetColumnReadOnly(DataGridView dgv, string[] ColumnNames, bool readOnly)
-        {
-            foreach (string columnName in ColumnNames)
-            {
-                if (ColumNameExists(dgv, columnName))
-                {
-                    dgv.Columns[columnName].ReadOnly = readOnly;
-                }
-            }
-        }
-
-        public static void SetColumnResizable(DataGridView dgv, string[] ColumnNames, DataGridViewTriState resizable)
-        {
-            foreach (string columnName in ColumnNames)
-            {
-                if (ColumNameExists(dgv, columnName))
-                {
-                    dgv.Columns[columnName].Resizable = resizable;
-                }
-            }            
-        }
-
-        public static void SetColumnsWidth(DataGridView dgv, string[,] ColumnNamesAndWidths)
+                if (!ColumNameExists(dgv, columnName))
+                {
+                    missingNames.Add(columnName);
+                }
+            }
+
+            return missingNames.ToArray();
+        }
+
+        /// <summary>
+        /// Shows or hides the named columns
+        /// </summary>
+        /// <returns>The names that match no column, in the order given</returns>
+        public static string[] SetColumnVisibility(DataGridView dgv, string[] ColumnNames, bool visible)
+        {
+            return ApplyToColumns(dgv, ColumnNames, column => column.Visible = visible);
+        }
+
+        /// <summary>
+        /// Makes the named columns read-only or editable
+        /// </summary>
+        /// <returns>The names that match no column, in the order given</returns>
+        public static string[] SetColumnReadOnly(DataGridView dgv, string[] ColumnNames, bool readOnly)
+        {
+            return ApplyToColumns(dgv, ColumnNames, column => column.ReadOnly = readOnly);
+        }
+
+        /// <summary>
+        /// Sets whether the named columns can be resized
+        /// </summary>
+        /// <returns>The names that match no column, in the order given</returns>
+        public static string[] SetColumnResizable(DataGridView dgv, string[] ColumnNames, DataGridViewTriState resizable)
+        {
+            return ApplyToColumns(dgv, ColumnNames, column => column.Resizable = resizable);
+        }
+
+        /// <summary>
+        /// Sets the width of the named columns
+        /// </summary>
+        /// <returns>The names of the pairs that could not be applied, in array order</returns>
+        public static string[] SetColumnsWidth(DataGridView dgv, string[,] ColumnNamesAndWidths)
         {
             // Each array row is a pair of name and width text, so {"Price","80"} sets column Price
-            // to width 80. An exception in one pair skips only that pair.
+            // to width 80. An exception in one pair skips only that pair. The name of every pair
+            // that is not applied, because its name matches no column or its width cannot be read
+            // or set, is returned.
+            List<string> unappliedNames = new List<string>();
+
             for ( int i = 0; i < ColumnNamesAndWidths.GetLength(0); i++ )
             {
+                string columnName = null;
+                bool applied = false;
+
                 try
                 {
-                    string columnName = ColumnNamesAndWidths[i, 0];
+                    columnName = ColumnNamesAndWidths[i, 0];
                     int columnWidth = ConversionFunctions.toInt32(ColumnNamesAndWidths[i, 1]);
 
                     if (ColumNameExists(dgv, columnName))
                     {
                         dgv.Columns[columnName].Width = columnWidth;
+                        applied = true;
                     }
                 }
                 catch (Exception) { }
-            }
+
+                if (!applied)
+                {
+                    unappliedNames.Add(columnName);
+                }
+            }
+
+            return unappliedNames.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action on each named column and returns the names that match no column
+        /// </summary>
+        private static string[] ApplyToColumns(DataGridView dgv, string[] ColumnNames, Action<DataGridViewColumn> apply)
+        {
+            List<string> unmatchedNames = new List<string>();
+
+            foreach (string columnName in ColumnNames)
+            {
+                if (ColumNameExists(dgv, columnName))
+                {
+                    apply(dgv.Columns[columnName]);
+                }
+                else
+                {
+                    unmatchedNames.Add(columnName);
+                }
+            }
+
+            return unmatchedNames.ToArray();
         }
     }
 }
